Manual application rules can only name an executable by its exact image name. Applications whose executables carry a version or a counter in the name slip out of the selected or excluded set as soon as that part changes, and whoever maintains the rules has to list each variant. Let an entry in either set use `*` for any run of characters and `?` for a single character, ignoring case as exact names do. Entries without these characters must behave as they do today, exclusion must still win over selection, and an incomplete ancestor chain must be treated as cautiously as before.

The engine keeps two sets, selected and excluded, and both are plain HashSet<string> instances built with StringComparer.OrdinalIgnoreCase. That gives exact, case-insensitive membership and nothing more. An entry such as setup-*.exe is accepted by the constructor without complaint, but it is only ever compared as a literal string. A Windows file name cannot contain an asterisk or a question mark, so such an entry never matches a real process. It is not quite inert either: it still makes selected.Count non-zero, so it can turn a miss into Unavailable while never being able to produce a match.

What I want is for those two characters to carry their usual meaning in both sets. The cleanest place for that is the membership question itself. I put a small private type, ImageNameSet, behind the two fields and give it the two members the evaluation relies on, Contains and Count. The exclusion test, which asks about the target and then about each ancestor, keeps its exact shape, and so does the test on selected.Count. The alternative is to keep the hash sets and add a pattern list beside each one, but then every place that asks about membership has to remember to consult both, and forgetting one of them on the exclusion side would quietly change precedence.

For the matching I use FileSystemName.MatchesSimpleExpression from the standard library. It understands exactly `*` and `?`, takes an ignoreCase argument, and is meant for file names. Translating entries into regular expressions would also work, but it needs escaping of dots and anchoring at both ends, which is more to get wrong for no extra ability that is wanted here. A prefix-only rule would be simpler still, yet it cannot express a name whose variable part sits before the extension, and that is the common case.

Take selected = {"setup-*.exe"}, nothing excluded, a complete chain, and a target named setup-4.2.exe with no other relevant ancestor. Today the set lookup compares setup-4.2.exe with the literal entry, finds nothing, and the query ends at the final check with unavailable false, so the answer is NotMatched. With the new type, the literal lookup misses, the pattern is tried, and Contains returns true, so the target counts as selected. For exclusion, take excluded = {"helper?.exe"} and a target Helper1.exe. Today excluded.Contains is false; afterwards it is true and the verdict is Excluded under manual-applications. A target helper10.exe stays outside, because `?` stands for one character only.

Count needs care. It feeds the fail-closed decision: with an incomplete chain and a non-empty selection, a missing ancestor could be the selected one. If Count covered literal names only, a selection made entirely of patterns would look empty, and a broken chain would come back as NotMatched, which is exactly the premature answer the engine avoids. So the type keeps every entry, patterns included, in the hash set and derives the patterns from it. Count then gives the same number it gives today, duplicates still collapse without regard to case, and selected = {"setup-*.exe"} with a gap still sets unavailable to true.

Precedence also deserves a plain statement. A literal selected name might look more specific than an excluded pattern, but the order does not depend on specificity: the exclusion check runs first and returns. I say so in the comment there, since somebody will otherwise expect the opposite. A lone `*` is legal and covers every named process; I see no reason to forbid it, as it does what it says.

The cost stays small. Literal names are still answered by the hash lookup first, and only a miss walks the patterns, so a set without wildcards just iterates over an empty array. The constructor signature keeps its two optional parameters, so PolicyTableSnapshot and the existing test that passes ["launcher.exe"] go on compiling and matching as they do.

Tests should pin down a `*` entry matching a target and matching through an ancestor, `?` accepting one character and rejecting two, and case being ignored in patterns. They should also cover an excluded pattern beating a literal selected name, and a pattern-only selection with an incomplete chain and no matching known name still yielding Unavailable. One case with plain names alongside a pattern guards the exact path.

@@ -75,19 +75,20 @@
 
 /// <summary>
 /// Matches image basenames against the selected and excluded sets. Exclusion takes precedence over
-/// selection, and an incomplete ancestor chain can turn a miss into Unavailable.
+/// selection, and an incomplete ancestor chain can turn a miss into Unavailable. An entry may use
+/// '*' for any run of characters (including none) and '?' for exactly one character.
 /// </summary>
 public sealed class ProcessRuleEngine
 {
-    private readonly HashSet<string> selected;
-    private readonly HashSet<string> excluded;
+    private readonly ImageNameSet selected;
+    private readonly ImageNameSet excluded;
 
     public ProcessRuleEngine(IEnumerable<string>? selected = null, IEnumerable<string>? excluded = null)
     {
         // Comparison is ordinal and case-insensitive, so "App.exe" and "app.EXE" count as one
         // entry. A null set becomes an empty set.
-        this.selected = new HashSet<string>(selected ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-        this.excluded = new HashSet<string>(excluded ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        this.selected = new ImageNameSet(selected);
+        this.excluded = new ImageNameSet(excluded);
     }
 
     public AttributionDecision Evaluate(ProcessTreeSnapshot snapshot, ProcessInstanceKey targetKey, long policyVersion)
@@ -105,13 +106,15 @@
         // the chain stops before reaching a root.
         var ancestors = snapshot.GetAncestors(targetKey, out bool complete, int.MaxValue);
         // Exclusion is checked first, against the target and every known ancestor, even when the
-        // chain is incomplete. An excluded ancestor therefore wins over a selected target.
+        // chain is incomplete. An excluded ancestor therefore wins over a selected target, and an
+        // excluded pattern wins over a selected literal name: specificity plays no part.
         if (excluded.Contains(entry.ImageName) || ancestors.Any(ancestor => excluded.Contains(ancestor.ImageName)))
         {
             return AttributionDecision.Excluded("manual-applications", targetKey, policyVersion);
         }
         // A broken chain only matters when something is selected, because a missing ancestor could
-        // be the selected one.
+        // be the selected one. Patterns count as entries here, so a pattern-only selection is not
+        // mistaken for an empty one.
         bool unavailable = !complete && selected.Count != 0;
         // This runs before the selected checks. For example, with selected = {"a.exe"}, excluded =
         // {"b.exe"} and an incomplete chain, even a target named a.exe returns Unavailable.
@@ -143,4 +146,33 @@
         if (!unavailable) return AttributionDecision.NotMatched(targetKey, policyVersion);
         return AttributionDecision.Unavailable(targetKey.ProcessId, policyVersion, targetKey);
     }
+
+    /// <summary>
+    /// One rule set. Literal names are answered by the hash set; only a miss walks the entries that
+    /// contain a wildcard.
+    /// </summary>
+    private sealed class ImageNameSet
+    {
+        // Holds every entry, patterns included, so that Count reflects the whole rule set.
+        private readonly HashSet<string> entries;
+        private readonly string[] patterns;
+
+        public ImageNameSet(IEnumerable<string>? entries)
+        {
+            this.entries = new HashSet<string>(entries ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            patterns = this.entries.Where(entry => entry.Contains('*') || entry.Contains('?')).ToArray();
+        }
+
+        public int Count => entries.Count;
+
+        public bool Contains(string imageName)
+        {
+            if (entries.Contains(imageName)) return true;
+            foreach (var pattern in patterns)
+            {
+                if (System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(pattern, imageName, ignoreCase: true)) return true;
+            }
+            return false;
+        }
+    }
 }
